The search request turns the user's type filter into two values for Core, an item kind and a file category. Today that pairing is buried in a long switch: every choice takes a case label and a return statement, and most of them repeat the same file kind with only the category differing. It is hard to check at a glance which choice asks Core for what. Make the pairing compact and readable, one line per choice, with the fallback for any other value still explicit. Requests sent to Core must stay exactly as they are for every filter value.

ToTypeAndCategory takes the selected SearchTypeListEnum and returns a pair, SearchType and SearchCategory, which BuildParameters casts to integers and sends as "type" and "category". Six choices have their own case, and everything else falls to the default arm, which asks for SearchType.All with SearchCategory.Any. Nothing here is wrong in its results. The trouble is the form: there is no logic in the switch, only six fixed pairs, each spread over a label and a return.

Five of those six arms return SearchType.File and differ only in the category. The one that differs in kind, Folders, sits among them looking just like the rest. To review the mapping against what Core expects, one has to read past the repeated keywords to find the two values that matter. A mapping that is pure data reads better as data, so I want a lookup table at the top of the class, one row per choice, with the kind and the category side by side in columns.

The present code suggests another route: split the method into one that gives the kind and one that gives the category. The category half would be short, but the kind half would have to list Files, Pdf, Document, Spreadsheet and Presentation together to reach SearchType.File, so the same choices would be named in two places. Someone adding a category could then update one and forget the other, sending a category with the wrong kind. Keeping the pair together in one row avoids that, so the table holds tuples, with the elements named Type and Category so that the request reads filter.Type and filter.Category.

The fallback needs care. When TryGetValue misses, it leaves the out variable at its default, a tuple of two zero-valued enum members. I can't assume that zero means All for SearchType or Any for SearchCategory, since that depends on how those enums are declared. So BuildParameters assigns (SearchType.All, SearchCategory.Any) explicitly on a miss. That matches the old default arm and also covers any value added to the filter later without a row, which keeps asking for everything instead of throwing, as a plain indexer lookup would.

Two inputs show the equivalence. With Type set to SearchTypeListEnum.Pdf, the switch gives (SearchType.File, SearchCategory.Pdf), and the Pdf row gives the same pair, so both properties carry the same integers as before. With a value that has no case, say (SearchTypeListEnum)99, the switch reaches default and gives (SearchType.All, SearchCategory.Any); the lookup misses and the explicit assignment gives that pair too. The property names, their order and the casts to int do not change, so Core receives the same JSON.

One thing a switch offers is that the compiler rejects a duplicate case label. A dictionary can't do that at compile time, but the initializer form matters: rows written as key and value pairs go through Add, which throws on a repeated key, whereas the indexer form would silently let the last row win. I use the first form, so a duplicate fails loudly the first time the class is used. The table is static, readonly and never written after initialization, so concurrent searches can read it safely.

I leave the date filter alone. Its "updated" text comes from SearchUpdatedEnumToString and its number from Months, which answers 0 for anything that isn't a span of months. It is a separate mapping with a single value per choice, and it does not have the repeated pairs that make the type filter awkward. Widening the change to it would only make this one harder to check.

A test should pin the pairs through BuildParameters, which is internal, so the test project probably needs access to internals; that still has to be checked. It should go through all six choices with a row, comparing "type" and "category" with the cast enum members, and add one undefined value that must give All and Any. That last case guards the explicit fallback, the one part of this shape that would be easy to drop by mistake.

@@ -53,6 +53,20 @@
     {
         private const string CommandName = "searchDrive";
 
+        /// <summary>
+        /// Core's item kind and file category for each type filter; any other filter asks for everything.
+        /// </summary>
+        private static readonly Dictionary<SearchTypeListEnum, (SearchType Type, SearchCategory Category)> TypeFilters =
+            new Dictionary<SearchTypeListEnum, (SearchType Type, SearchCategory Category)>
+            {
+                { SearchTypeListEnum.Files, (SearchType.File, SearchCategory.Any) },
+                { SearchTypeListEnum.Folders, (SearchType.Folder, SearchCategory.Any) },
+                { SearchTypeListEnum.Pdf, (SearchType.File, SearchCategory.Pdf) },
+                { SearchTypeListEnum.Document, (SearchType.File, SearchCategory.Document) },
+                { SearchTypeListEnum.Spreadsheet, (SearchType.File, SearchCategory.Spreadsheet) },
+                { SearchTypeListEnum.Presentation, (SearchType.File, SearchCategory.Presentation) },
+            };
+
         private readonly Logger _mLogger = LogHelper.GetLogger(nameof(SearchDriveWELNOVELQuery));
 
         public virtual async Task<Result<SearchDrivePage>> Get(SearchDriveParameters parameters)
@@ -87,38 +101,21 @@
 
         internal static JObject BuildParameters(SearchDriveParameters parameters)
         {
-            var (type, category) = ToTypeAndCategory(parameters.Type);
+            if (!TypeFilters.TryGetValue(parameters.Type, out var filter))
+            {
+                filter = (SearchType.All, SearchCategory.Any);
+            }
+
             return new JObject(
                 new JProperty("driveId", parameters.DriveId),
                 new JProperty("query", parameters.Query),
-                new JProperty("type", (int)type),
-                new JProperty("category", (int)category),
+                new JProperty("type", (int)filter.Type),
+                new JProperty("category", (int)filter.Category),
                 new JProperty("updatedBy", parameters.UpdatedBy == SearchUpdatedBy.Me ? "me" : "anyone"),
                 new JProperty("updated", parameters.Updated.SearchUpdatedEnumToString()),
                 new JProperty("months", Months(parameters.Updated)),
                 new JProperty("folderPath", parameters.FolderPath),
                 new JProperty("pageToken", parameters.PageToken));
-        }
-
-        private static (SearchType, SearchCategory) ToTypeAndCategory(SearchTypeListEnum type)
-        {
-            switch (type)
-            {
-                case SearchTypeListEnum.Files:
-                    return (SearchType.File, SearchCategory.Any);
-                case SearchTypeListEnum.Folders:
-                    return (SearchType.Folder, SearchCategory.Any);
-                case SearchTypeListEnum.Pdf:
-                    return (SearchType.File, SearchCategory.Pdf);
-                case SearchTypeListEnum.Document:
-                    return (SearchType.File, SearchCategory.Document);
-                case SearchTypeListEnum.Spreadsheet:
-                    return (SearchType.File, SearchCategory.Spreadsheet);
-                case SearchTypeListEnum.Presentation:
-                    return (SearchType.File, SearchCategory.Presentation);
-                default:
-                    return (SearchType.All, SearchCategory.Any);
-            }
         }
 
         /// <summary>
